Containers that break off part-way, or whose last section claims more than is there, are measured and described wrongly. The walk counts whole section headers and bodies even when the stream ends inside them, so the carved size can run past the end of the source. It also builds section metadata from bytes left over from an earlier read. The measured length should never go past the end of the stream, and metadata should come only from bytes that belong to the section. Intact containers must give the same length and metadata as today.

The walk in Preview trusts every request it makes to the stream. It asks for 13 bytes, then for 76, then for a body, and each time it ignores what Read returns. SharedBuffer is reused for all of these, so when fewer bytes arrive than were asked for, the tail of the buffer still holds whatever the previous read put there. The parsing that follows cannot tell old bytes from new ones.

The length has the same flaw in a different form. The section header adds a flat 76, and the body adds fileSize, the size worked out from the section's own header, before anything is read. Neither figure is compared with what the stream holds. For a container that is whole that is harmless, but for one that breaks off the result is a size that the source cannot supply, and Carve probably hands exactly that number on as the file size.

Take a stream with the 13-byte file header, one section of 76 bytes with a 1024-byte body, and then only 30 bytes of a second section header. The true length is 1143. Today the walk reaches 1113 after the first section, asks for 76 bytes, gets 30, and adds 76 anyway, which makes 1189, or 46 bytes past the end. Worse, the next value sits at 24, so its first six bytes are fresh and its last two are left over from an earlier read. With the new lines the 30 bytes are counted, the length is 1143, and the walk stops without parsing that header.

A cut body shows the other half. Suppose the first section declares a 4924-byte body and the stream has only 100 bytes after its header. The present lines give 13 plus 76 plus 4924, which is 5013. The new lines take the smaller of the declared size and the distance to the end of the stream, so the result is 13 plus 76 plus 100, or 189, which is the length of the stream.

Leftover bytes can also surface in a stream that is not cut at all. The CachedText1171 section takes three 32-bit values starting at body offset 4, so it needs 16 body bytes. If its body is only 8 bytes long, the first value is real, but the other two come from buffer positions 8 to 15. Those still hold the second half of the 16-byte identifier from the section's own header. If that part is zero padding, the metadata shows two believable zeros. Requiring bodyRead to be at least 16 leaves the metadata at its initial value instead.

The two identifiers that read 24 bytes need similar care. Only the first 32-bit value is used, so four bytes are enough. Today a body shorter than 24 bytes is overread into whatever follows and then corrected by a Seek with a negative distance. The position does come out right, but with a body of fewer than four bytes the value is partly made of the next section. I limit the read to the smaller of 24 and bodyPresent and set the metadata only when four bytes arrived. A body of 4 to 23 bytes still yields the same value as before.

To know how much arrived I need one routine that repeats Read until the count is met or the stream gives nothing more. A single check of the return value would not do, because Stream.Read is allowed to return fewer bytes than requested without being at the end. Treating the first short answer as a truncation would cut good containers short. FillSharedBuffer returns the total, and every read in the walk goes through it, so each place can compare that total with what it needs.

I considered throwing as soon as anything comes up short and leaving the outer catch to end the walk. That fits the file header, where a short read is simply not a valid header, and I use the existing exception there so the length stays zero. It fits sections badly. A section whose body is cut still has a good identifier, and perhaps good values at its start, and an exception would lose its name/value pair. So a section with a complete header keeps its pair, with metadata only if the bytes behind it are present.

The sections that are unpacked, CachedText1169 and CachedText1170, get a stricter rule. Their text is one packed stream, and half of it is either an error or a fragment that looks complete. I only try them when bodyRead equals fileSize. When the body is cut, the branch is passed over and the pair goes out with the initial metadata, which I expect matches what already happens when unpacking fails.

Skipping also becomes simpler once the walk knows both bodyPresent and bodyRead. The final branch currently has two arms that make the same Seek over fileSize, and the 24-byte case has its own Seek. One skip after the branches, covering whatever part of the present body was not read, replaces all three. It uses SeekOrigin.Current as before, and it lands on the next section header, or on the end of the stream when the body is cut. It can no longer ask for a position beyond the end.

The bound also helps with a damaged size that is absurdly large. Adding a number near the top of the Int64 range to the running length can wrap it to a negative value. With bodyPresent the addition can never exceed what lies between the current position and the end. I wrap that distance in Math.Max with zero so that a position already past the end counts as nothing rather than as a negative body.

There are limits I accept. When carving from a disk the stream probably runs on to the end of the disk, so a container cut in the middle of a disk is followed by unrelated data, and the walk cannot notice that from the stream length alone. In that setting a damaged size yields everything up to the end, which is still too much but at least exists. Outside the two identifiers that read 24 bytes, bodies as large as the shared buffer or larger are still skipped without metadata, because that is a separate question.

One assumption has to be checked. The new routine relies on Read returning the true number of bytes delivered, and on zero meaning that nothing more comes. The framework streams honour that, and SliceStream probably does too. Since the present code never looks at the return value, a wrong one would have gone unnoticed until now, so I would confirm it before relying on carve results.

Tests should pin the two lengths worked out above, 1143 and 189, and check that the cut header produces no pair while the cut body still produces one. A CachedText1171 section with an 8-byte body should give the initial metadata, and one with exactly 16 bytes should give all three values. A stream that returns a few bytes per Read should give the same length and pairs as one that returns everything at once. A whole container should come out exactly as it does now, and a stream shorter than 13 bytes should give zero.

@@ -3,8 +3,9 @@
  * of sections. Preview checks the 13-byte file header, then reads one 76-byte section header after
  * another. It adds each header and its body to a running length and sends one name/value pair per
  * section to the metadata sink. Carve runs it over a slice stream that starts at the record and
- * stores the length as the file size. Extract runs it for the metadata alone. Any exception ends
- * the walk, is logged, and leaves the length counted so far.
+ * stores the length as the file size. Extract runs it for the metadata alone. A container that
+ * breaks off early is measured up to the end of the stream, and only bytes that belong to a section
+ * become its metadata. Any exception ends the walk, is logged, and leaves the length counted so far.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,36 @@
             record.FileSize = length;
         }
 
+        // Reads up to count bytes into the start of the shared buffer and returns how many arrived.
+        // A single Read may deliver fewer bytes than requested, so it is repeated until the count
+        // is met or the stream has nothing more. Buffer bytes past the returned total are left over
+        // from earlier reads and must not be parsed.
+        Int32 FillSharedBuffer(System.IO.Stream streamIn, Int32 count)
+        {
+            Int32 total = 0;
+
+            while (total < count)
+            {
+                Int32 read = streamIn.Read(SharedBuffer, total, count - total);
+
+                if (read <= 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
         void Preview(System.IO.Stream streamIn, ref Int64 imageLength, MetadataSink sink)
         {
             imageLength = 0;
 
             try
             {
-                streamIn.Read(SharedBuffer, 0, 13);
+                // A stream too short to hold the file header is rejected like a wrong header.
+                if (FillSharedBuffer(streamIn, 13) < 13)
+                    throw new System.ApplicationException(StringTable.CachedText526());
 
                 // The header passes only if byte 8 is 1, the 16-bit value at 9 is non-zero and the
                 // 16-bit value at 11 is zero. Otherwise the throw lands in the outer catch with
@@ -85,8 +109,13 @@
                 {
                     // The 76 bytes hold the 16-byte identifier at 0, an 8-byte value at 16, the
                     // 8-byte next value at 24, 40 bytes passed over, and a 4-byte value at 72.
-                    streamIn.Read(SharedBuffer, 0, (Int32)szRecordHeader);
-                    imageLength += (Int32)szRecordHeader;
+                    Int32 headerRead = FillSharedBuffer(streamIn, (Int32)szRecordHeader);
+                    imageLength += headerRead;
+
+                    // A header cut off by the end of the stream counts with the bytes it has, but it
+                    // is not parsed, because the rest of the buffer belongs to an earlier read.
+                    if (headerRead < szRecordHeader)
+                        break;
 
                     Int32 index = 0;
 
@@ -115,29 +144,38 @@
                     if (fileSize < 0)
                         break;
 
-                    // Counted before the body is read, so a failure inside the body still includes
-                    // the body in the length.
-                    imageLength += fileSize;
+                    // Only the part of the body that lies inside the stream is counted. This happens
+                    // before the body is read, so a failure inside the body still includes that part
+                    // in the length.
+                    Int64 bodyPresent = Math.Min(fileSize, Math.Max(0L, streamIn.Length - streamIn.Position));
+                    imageLength += bodyPresent;
+
+                    // The number of body bytes that the branches below put into the shared buffer.
+                    Int32 bodyRead = 0;
 
                     String metadata = StringTable.CachedText15();
 
-                    // For these two identifiers only the first 24 body bytes are read; their first
-                    // 32-bit value becomes the metadata and the rest of the body is skipped.
+                    // For these two identifiers at most the first 24 body bytes are read; their first
+                    // 32-bit value becomes the metadata, provided the body is long enough to hold it.
                     if (recordIdentification.Equals(StringTable.CachedText1166()) || recordIdentification.Equals(StringTable.CachedText1167()))
                     {
-                        streamIn.Read(SharedBuffer, 0, 24);
-                        UInt32 oid = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 0));
-                        metadata = StringTable.CachedText1168() + oid.ToString();
-                        streamIn.Seek(fileSize - 24, System.IO.SeekOrigin.Current);
+                        bodyRead = FillSharedBuffer(streamIn, (Int32)Math.Min(24L, bodyPresent));
+
+                        if (bodyRead >= 4)
+                        {
+                            UInt32 oid = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 0));
+                            metadata = StringTable.CachedText1168() + oid.ToString();
+                        }
                     }
                     else if (fileSize < SharedBuffer.Length)
                     {
-                        // Bodies smaller than the shared buffer are read whole. Larger ones fall
-                        // to the final branch, which skips them and leaves the metadata at its
+                        // Bodies smaller than the shared buffer are read whole, or as far as the
+                        // stream goes. Larger ones are skipped below and leave the metadata at its
                         // initial value.
-                        streamIn.Read(SharedBuffer, 0, (Int32)fileSize);
-
-                        if (recordIdentification.Equals(StringTable.CachedText1169()) || recordIdentification.Equals(StringTable.CachedText1170()))
+                        bodyRead = FillSharedBuffer(streamIn, (Int32)bodyPresent);
+
+                        // These two sections are unpacked, which needs the complete body.
+                        if ((bodyRead == fileSize) && (recordIdentification.Equals(StringTable.CachedText1169()) || recordIdentification.Equals(StringTable.CachedText1170())))
                         {
                             try
                             {
@@ -178,10 +216,10 @@
                                 //do nothing - if the metadata didn't parse, continue on
                             }
                         }
-                        else if (recordIdentification.Equals(StringTable.CachedText1171()))
+                        else if ((bodyRead >= 16) && recordIdentification.Equals(StringTable.CachedText1171()))
                         {
                             // This section's three 32-bit values start at body offset 4, after
-                            // four leading bytes that are passed over.
+                            // four leading bytes that are passed over, so they need 16 bytes.
                             index = 4;
                             UInt32 quad1 = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, index));
                             index += 4;
@@ -195,17 +233,11 @@
                             metadata = StringTable.CachedText1172() + quad1.ToString() + StringTable.CachedText1173() + quad2.ToString() + StringTable.CachedText1174() + oid.ToString();
                         }
                     }
-                    else
-                    {
-                        // Skips the whole body, which leaves the stream at the next section
-                        // header.
-                        if (recordIdentification.Equals(StringTable.CachedText1175()))
-                        {
-                            streamIn.Seek(fileSize, System.IO.SeekOrigin.Current);
-                        }
-                        else
-                            streamIn.Seek(fileSize, System.IO.SeekOrigin.Current);
-                    }
+
+                    // Skips whatever part of the body was not read, which leaves the stream at the
+                    // next section header, or at its end if the body is cut off.
+                    if (bodyRead < bodyPresent)
+                        streamIn.Seek(bodyPresent - bodyRead, System.IO.SeekOrigin.Current);
 
                     // Every section that reaches this point adds one pair, so repeated identifiers
                     // give repeated entries.
